The widget action payload builder accepts whatever action count and action name it is given and turns them into a tracking event. A count of zero or a negative count, or a name that is empty, only white space, or carries stray spaces, still yields a normal-looking payload. The result is an action event that is miscounted or cannot be attributed to any action. Bad input should fail early with a clear argument error instead of producing a malformed event. Valid names should be sent without surrounding white space, so identical actions are grouped together.

ActionEventPayload builds a LegoWidgetActionEvent straight from its arguments. It assigns trackingToken, actionCount and actionName as they arrive, attaches the event, mobile and request headers, and passes the object to TrackingUtil.FormatTrackingData. Nothing between the parameter list and the object initializer looks at actionCount or actionName. Any int and any string end up in the event.

That is the weakness. A widget action event exists to say that a named action happened some number of times. A count below one cannot describe an action that happened, yet the builder formats it without complaint. A blank name describes no action at all. A name with leading or trailing spaces is technically a different name from the trimmed one, so the same action can be split across two buckets downstream. These are not transport problems. They are wrong contents in the one event this file is responsible for filling. The two impression builders take no count or name, so the problem lives only in the action builder.

I could quietly clamp the count to one and replace a blank name with a placeholder. That would invent data: an event saying one action happened when the caller said zero is worse than no event. I could also return null for bad input. The caller in the Lego API does store the result in a JsonNode? variable, but the method is declared to return JsonNode. A null would probably travel further before anyone notices it. Throwing an argument exception before the event is built is the clearest option, and it keeps the return type and every valid call exactly as they are. For the name, I trim valid input rather than reject surrounding spaces. Surrounding white space is an accident worth absorbing, whereas an empty name is not.

The checks go into two small private helpers at the end of the class, backed by a private MinActionCount constant of one. That keeps the method body readable and puts the rule in one named spot. ValidateActionCount throws ArgumentOutOfRangeException when the count is less than MinActionCount. NormalizeActionName throws ArgumentException when string.IsNullOrWhiteSpace is true and otherwise returns the trimmed name. ActionEventPayload calls both before constructing the event and assigns the normalized name to actionName. Both exceptions live in System, so I add that using explicitly rather than rely on implicit usings. The file's header comment currently says the action event merely "carries an action name and a count", which will no longer be the whole story. I extend it to state the trimming and the two failure conditions. I do the same in the method's summary, with exception tags.

Examples make the difference concrete. Today, ActionEventPayload("page", "agent", "token", true, 0, "rate") produces an event with actionCount 0. Afterwards it throws ArgumentOutOfRangeException naming actionCount before any header is built. Today, a call with count 2 and name " rate " sends actionName " rate ". Afterwards it sends "rate". The existing call with count 2 and name "rate" gives the same event it gives now, because 2 is at least 1 and trimming "rate" changes nothing.

Edge cases: a count of exactly one passes, because the comparison is strictly less than MinActionCount. A null name is treated like a blank one, since IsNullOrWhiteSpace covers it. A name consisting only of tabs or newlines is rejected rather than trimmed to an empty string. The token, sync flag, page key and user agent are untouched, as are the header calls and the final FormatTrackingData call with its two null arguments. PageImpressionEventPayload and WidgetImpressionEventPayload do not change at all.

A test should pin each boundary down. Count 0 and a negative count must throw ArgumentOutOfRangeException, and count 1 must succeed. Null, empty and whitespace-only names must throw ArgumentException. A padded name must appear trimmed in the formatted payload. The existing test call with 2 and "rate" should keep passing unchanged.

@@ -3,8 +3,11 @@
  * caller's token and sync flag, attaches fresh event, mobile and user-request headers from
  * TrackingPayloads, and hands the object to TrackingUtil.FormatTrackingData with null for both
  * remaining arguments. The three methods differ only in event type, and only the widget action
- * event also carries an action name and a count.
+ * event also carries an action name and a count. The action name is trimmed and must not be
+ * blank, and the count must be at least one; otherwise no payload is built and an argument
+ * exception is thrown.
  */
+using System;
 using System.Text.Json.Nodes;
 using ShareLib.Utils;
 using proto.com.solrolin.events.lego;
@@ -13,17 +16,25 @@
 {
     public class LegoPayloads
     {
+        /// <summary>Smallest action count a widget action event may report.</summary>
+        private const int MinActionCount = 1;
+
         /// <summary>
         /// The event header is built with member id 0, so these events carry no member id; the page
-        /// key and user agent go only into the user request header.
+        /// key and user agent go only into the user request header. The action name is sent trimmed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">actionCount is less than one.</exception>
+        /// <exception cref="ArgumentException">actionName is null, empty or only white space.</exception>
         public static JsonNode ActionEventPayload(string pageKey, string userAgent, string legoToken, bool isSyncTrack, int actionCount, string actionName)
         {
+            ValidateActionCount(actionCount);
+            string normalizedActionName = NormalizeActionName(actionName);
+
             var actionEvent = new LegoWidgetActionEvent
             {
                 trackingToken = legoToken,
                 actionCount = actionCount,
-                actionName = actionName,
+                actionName = normalizedActionName,
                 isSyncTrack = isSyncTrack,
                 header = TrackingPayloads.GetEventHeader(0),
                 mobileHeader = TrackingPayloads.GetMobileHeader(),
@@ -57,5 +68,23 @@
             };
             return TrackingUtil.FormatTrackingData(impressionEvent, null, null);
         }
+
+        private static void ValidateActionCount(int actionCount)
+        {
+            if (actionCount < MinActionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionCount), actionCount,
+                    "A widget action event must report at least one action.");
+            }
+        }
+
+        private static string NormalizeActionName(string actionName)
+        {
+            if (string.IsNullOrWhiteSpace(actionName))
+            {
+                throw new ArgumentException("A widget action event needs a non-blank action name.", nameof(actionName));
+            }
+            return actionName.Trim();
+        }
     }
 }
